Uploading with Resume set does not really resume. The server's copy is opened for appending, but the local file is sent from its first byte, so a half-sent photo ends up with its beginning in it twice. Resume should send only what the server still lacks, and send the whole file afresh when the server has no copy, an unknown amount, or more than the local file. Callers should also be able to see the size of the current file and how far it has got, including the part already there; disconnecting clears both figures.

OpenUpload opens the local file with File.OpenRead and then looks only at Resume to choose between OpenAppend and OpenWrite. Nothing moves the local stream in between, so it stands at byte 0 in both cases. For a fresh upload that is right. For a resumed one it means the server appends a complete copy of the photo behind whatever fragment it already has, which is the one outcome a resume is meant to avoid.

Take a local file of 100000 bytes of which the server holds the first 65536. Under the present lines, DoUpload reads chunks of up to 32768 from the start, so all 100000 bytes are appended and the remote file becomes 165536 bytes long, with its opening 65536 bytes repeated. With the new lines the local stream is moved to 65536 first, the remaining 34464 bytes go out as chunks of 32768 and 1696, and the remote file finishes at 100000.

The cause is that nobody asks how much the server has. I could remember how many bytes were written before the break, but that number is not trustworthy: bytes handed to the remote stream may never have arrived, and the memory is gone if the program restarts. The server's own figure is the only one that matches what an append will be attached to, so I ask for it each time Resume is set.

FluentFTP offers GetFileSize for this, and it gives a negative number when it cannot tell, be it because the file is missing or because the server does not answer size queries. To keep resume useful in the second case, I fall back to GetListing for the current folder and take the size of the file with the same name. That costs a listing, but only on the resume path and only when the direct question fails. If the listing has no such file, the answer stays -1.

The remote size then has to be judged against the local one. A negative size means there is nothing known to continue from, and a size above the local length means the remote file cannot be a beginning of this one. Both give position 0, and position 0 leads to OpenWrite, which replaces the file. With 120000 bytes on the server and 100000 locally, today's append makes 220000 bytes of rubbish; the new lines send the 100000 bytes as a fresh file. Sending too much is a waste of time, whereas appending at a wrong offset spoils the photo, so I lean towards the former.

Equality is a legitimate resume: the server has everything. The local stream is moved to its end, the append is opened, and the first DoUpload reads nothing, goes to CloseUpload and returns 0. I considered skipping the remote stream altogether in that case, but that is another state to reason about, and a caller's loop behaves the same either way. An empty remote file has size 0 and simply takes the OpenWrite route.

Size is the only evidence used. If the photo has been changed locally since the upload broke off, its new tail would be joined to the old beginning. Detecting that would need checksums, which many servers probably do not offer, so the decision to pass Resume stays with the caller and the comment on OpenUpload says plainly that the comparison is by size.

Once resume skips part of the file, a second need appears. DoUpload returns the length of each chunk, and a caller adding these up gets the amount sent in this session, which is no longer the amount of the file that is done. In the first example the sum is 34464 while the file is complete at 100000. So I expose the file's length and the position reached as two read-only properties. The position starts at the resume offset and grows by each chunk after Remote.Write returns, so a write that throws is not counted. In the example it goes from 65536 to 98304 and then to 100000.

I leave the return value of DoUpload alone. Its contract is the length of the chunk with 0 for the end, and the uploader stores that result, so folding the skipped bytes into the first return would change what the number means. It would also be awkward when the server already has everything, because a non-zero return would then announce a chunk that was never sent.

The two figures survive the end of a file, so a caller can still read them after the final 0, and the next OpenUpload sets them anew. Disconnect puts both back to zero. The uploader keeps one connection object in a static field, so without that a later session would start out showing the previous session's photo. A caller who wants to know how far a failed upload came has to read the position before disconnecting, and the comment on the property mentions the reset.

Existing behaviour on the ordinary path does not move. The uploader passes false for Resume, which never asks for the remote size, leaves the position at 0 and goes to OpenWrite with the same arguments as before. The signature of OpenUpload is the same. The only additions there are reading the local length and setting the two figures.

A test should run against a small FTP server and compare remote bytes, not only lengths. The cases worth pinning down are a partial remote file, a missing one, one of equal length and one longer than the local file, all with Resume set, and a remote leftover with Resume off, which must be replaced. Each should check that the position equals the size at the end, and that both read zero after Disconnect. A server without size queries would exercise the listing fallback; there I would also want to check that the listed size is in bytes and exact, since a rounded one would put the offset in the wrong place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An FTP connection for FTPUploader, handed on to FluentFTP. A file is sent in chunks:
-    /// OpenUpload, then DoUpload until it returns 0.
+    /// OpenUpload, then DoUpload until it returns 0. UploadPosition and UploadSize tell how
+    /// far the file is. An upload that broke off can be continued with Resume.
     /// </summary>
     public class FTP
     {
@@ -15,6 +16,17 @@
         Stream Local = null;
         Stream Remote = null;
         byte[] Buffer = new byte[32768];
+
+        /// <summary>
+        /// Length in bytes of the local file last opened by OpenUpload; 0 after Disconnect.
+        /// </summary>
+        public long UploadSize { get; private set; }
+
+        /// <summary>
+        /// How many bytes of that file are done. After a resume this includes the part that
+        /// the server already held, which DoUpload does not return. 0 after Disconnect.
+        /// </summary>
+        public long UploadPosition { get; private set; }
 
         /// <summary>
         /// Server is a host name, optionally followed by ":port".
@@ -60,13 +72,22 @@
 
         /// <summary>
         /// Opens LocalFile for reading and RemoteFile in the current folder for writing; with
-        /// Resume the upload appends to what the server already holds.
+        /// Resume the upload continues after what the server already holds. Only the sizes are
+        /// compared: if the server's file is missing, of unknown size or longer than LocalFile,
+        /// the whole file is sent and replaces it.
         /// </summary>
         public void OpenUpload(string LocalFile, string RemoteFile, bool Resume)
         {
             Local = File.OpenRead(LocalFile);
+            UploadSize = Local.Length;
+            UploadPosition = 0;
             if (Resume)
             {
+                UploadPosition = FindResumePosition(RemoteFile);
+            }
+            if (UploadPosition > 0)
+            {
+                Local.Seek(UploadPosition, SeekOrigin.Begin);
                 Remote = Client.OpenAppend(RemoteFile, FtpDataType.Binary);
             }
             else
@@ -84,10 +105,47 @@
             if (Read > 0)
             {
                 Remote.Write(Buffer, 0, Read);
+                UploadPosition += Read;
                 return Read;
             }
             CloseUpload();
             return 0;
+        }
+
+        /// <summary>
+        /// Where in the local file a resumed upload has to go on; 0 means from the start.
+        /// </summary>
+        private long FindResumePosition(string RemoteFile)
+        {
+            long Held = GetRemoteSize(RemoteFile);
+            if (Held < 0 || Held > UploadSize)
+            {
+                // Nothing known to continue from, or not a part of this file
+                return 0;
+            }
+            return Held;
+        }
+
+        /// <summary>
+        /// Size of a file in the current folder of the server, or a negative number if the file
+        /// is missing or its size is unknown.
+        /// </summary>
+        private long GetRemoteSize(string RemoteFile)
+        {
+            long Size = Client.GetFileSize(RemoteFile);
+            if (Size >= 0)
+            {
+                return Size;
+            }
+            // Not every server answers a size query, but the listing may still tell
+            foreach (FtpListItem Item in Client.GetListing())
+            {
+                if (Item.Type == FtpObjectType.File && Item.Name == RemoteFile)
+                {
+                    return Item.Size;
+                }
+            }
+            return -1;
         }
 
         private void CloseUpload()
@@ -111,6 +169,8 @@
 
         public void Disconnect()
         {
+            UploadSize = 0;
+            UploadPosition = 0;
             if (Local != null)
             {
                 Local.Dispose();
